When I search for pictures by a pasted code list, the grid shows whatever cards it can and says nothing about the rest. A pattern with no indexed picture, a file that has gone from disk or is too large, or a requested colour that has no picture simply does not appear, so I have to compare the cards with my list by hand. After the search I want a warning naming each pattern code, with its colours where some were requested, that produced no card. The cards stay as they are, and a complete result shows no warning.

The code search walks gslCodeFindList, queries the current user's indexed picture files for each code, and adds one row to gh_sample_list_query for every file that passes. When the loops are finished it rebinds the grid and stops there. Nothing along the way remembers which codes contributed a row, so a code that contributes none leaves no trace at all.

There are several ways to end up with nothing. The index query can return no rows for a code. A row can pass colorMatched and then fail the test on fileInfo, because the file no longer exists or its length is 100000000 bytes or more; the comment there says outright that such files are skipped without a message. A requested colour can also be absent while another colour of the same pattern is present, and that is the easiest to miss because the pattern itself does show up.

Take A123/COL12 with a single indexed file, of colour 1, present on disk and of ordinary size. Today the grid gets the card "A123 1" and the user is told nothing about colour 2. With the new lines the same card appears, and then a warning lists A123/COL2. Take B200 requested without colours, whose only indexed file has been deleted. Today fileInfo.Exists is false, no row is added and the grid is simply rebound; with the new lines the warning lists B200.

I want to record the outcome at the point where a card is really added, not where a file matches. Counting index rows or colorMatched would call B200 found although nothing is displayed. So patternShown becomes true right after Rows.Add(row4), and the same spot marks the requested colours that this file satisfies. Those marks fit naturally in the FlowerColor table, which already holds one row per requested colour, so it gets a third column, Shown, and I need no second structure. The colour comparison uses EndsWith, which has to agree with the test that sets colorMatched above it. It should be the same suffix rule, so a file of colour 12 counts as serving a requested 2.

After each code's files are processed, I select its FlowerColor rows again and gather the colours whose Shown is still empty. A code is listed when it showed nothing or when some colour is missing. If colours are missing, they are written after the code as /COL followed by the letters, close to the form in which the user types them. A pattern requested without colours has no such rows and is listed by its bare code. The code comes from gslCodeFindList, so someone who searched by another kind of code probably sees the company code here; that is also what the cards display, so the two can be compared directly.

Duplicates need a little care. If the same entry is pasted twice, the table probably holds the same colour twice for one pattern, and the warning would then read COL22. Checking missingColors with Contains before appending keeps each colour once. Marking is safe with duplicates as well, because every row that matches the file is marked, not only the first.

I considered a warning at each skipped file, but a long list would then mean one dialog after another, and it would still say nothing about codes that have no index rows. One message at the end covers every cause. It comes after the grid is rebound, so the cards that were found are already bound when the dialog opens. It uses ShowWarninggMessage, and if missingText is empty no dialog appears. The comment about silently skipped files stops being true and has to be reworded.

A test should pin down a complete result with no warning, a partly found colour list naming only the absent colour, a pattern without colours whose file is gone, and an index file of exactly 100000000 bytes counting as not shown. It should also check that a repeated entry lists a colour once and that the rows in gh_sample_list_query are the same as before. The form is created by name from the form factory and looked up from the main window, and neither depends on anything I touch inside this handler.

@@ -472,6 +472,8 @@
                 DataTable table = flowerColorSet.Tables.Add("FlowerColor");
                 table.Columns.Add("Flower");
                 table.Columns.Add("Color");
+                // Stays empty until a card has been added for the requested colour.
+                table.Columns.Add("Shown");
                 this.gslCodeFindList.Clear();
                 // Carriage returns, line feeds and full-width commas all become separators, and
                 // full-width spaces and tabs become spaces, so codes may be pasted one per line or
@@ -579,9 +581,13 @@
                 this.gh_sample_list_queryTableAdapter.Fill(this.ds_FlowerFind.gh_sample_list_query, -1);
                 this.gridControl1.DataSource = null;
                 DataSet flowerPathSet = new DataSet();
+                // One line per pattern that ends without a card, or without one for some of its
+                // requested colours.
+                string missingText = string.Empty;
                 for (int j = 0; j < this.gslCodeFindList.Count; j++)
                 {
                     string gsl_t_code = this.gslCodeFindList[j].ToString();
+                    bool patternShown = false;
                     // Only the current user's indexed files whose names end in bmp, jpg or png are
                     // considered for each collected code.
                     flowerPathSet = this.GetDataSetFromDB("select gfp_a_id,gfp_t_flowerCode,gfp_t_flowerColor,gfp_t_fileName,gfp_t_flowerPath from gh_flower_path where gfp_t_flowerCode = '" + EscapeSqlValue(gsl_t_code) + "' and gfp_t_updatePeople = '" + EscapeSqlValue(GlobalManager.UserName) + "' and (gfp_t_fileName like '%bmp' or gfp_t_fileName like '%jpg' or gfp_t_fileName like '%png')", "FlowerPath");
@@ -631,7 +637,7 @@
                         {
                             FileInfo fileInfo = new FileInfo(gfp_t_flowerPath);
                             // Files missing from disk or of 100,000,000 bytes or more are skipped
-                            // without a message.
+                            // and count as not shown in the warning after the search.
                             if (fileInfo.Exists && (fileInfo.Length < 100000000L))
                             {
                                 DataRow row4 = this.ds_FlowerFind.gh_sample_list_query.Newgh_sample_list_queryRow();
@@ -647,13 +653,44 @@
                                 }
                                 row4["gfp_t_flowerPath"] = gfp_t_flowerPath;
                                 this.ds_FlowerFind.gh_sample_list_query.Rows.Add(row4);
+                                patternShown = true;
+                                // Marks every requested colour this file satisfies, by the same
+                                // ending rule that let the file through.
+                                foreach (DataRow row5 in rowArray2)
+                                {
+                                    if (!this.IsObjectNullOrEmpty(row5["Color"]) && gfp_t_flowerColor.EndsWith(row5["Color"].ToString()))
+                                    {
+                                        row5["Shown"] = "1";
+                                    }
+                                }
                             }
                             fileInfo = null;
                         }
                     }
+                    // A colour requested twice for the same pattern is listed only once.
+                    string missingColors = string.Empty;
+                    foreach (DataRow row6 in flowerColorSet.Tables["FlowerColor"].Select("Flower = '" + EscapeSqlValue(gsl_t_code) + "'"))
+                    {
+                        if (this.IsObjectNullOrEmpty(row6["Shown"]) && !missingColors.Contains(row6["Color"].ToString()))
+                        {
+                            missingColors = missingColors + row6["Color"].ToString();
+                        }
+                    }
+                    if (missingColors.Length > 0)
+                    {
+                        missingText = missingText + "\r\n" + gsl_t_code + "/COL" + missingColors;
+                    }
+                    else if (!patternShown)
+                    {
+                        missingText = missingText + "\r\n" + gsl_t_code;
+                    }
                 }
                 // The grid is rebound once after all matching files have been added.
                 this.gridControl1.DataSource = this.ghsamplelistqueryBindingSource;
+                if (missingText.Length > 0)
+                {
+                    this.ShowWarninggMessage("以下品号没有找到图片文件：" + missingText);
+                }
             }
         }
 
